Breeding checks ask the census how many tamed animals of a kind stand within a radius, and today that walks every counted animal of that kind in the whole world on every question. With large, spread-out herds this cost grows with the size of the world's herd rather than with the neighbourhood being asked about, and the question is asked on every breeding attempt. The census should answer radius questions by looking only near the point asked about. Every count it gives, including the world-wide and inclusive-edge cases, must stay exactly as it is today.

The census keeps one list of positions per prefab in `_by`, filled by `Take` with tamed heads only, in the order they arrive. `Total` and the `radius <= 0f` branch of `Within` only need that list's length, which is cheap. A real radius is answered by walking the whole list and testing squared distance against `radius * radius`, with the edge inclusive and height included. So a radius of 10 around one animal costs as much as a world-wide scan: with 300 tamed animals of one kind spread across the map, all 300 are tested to find the two or three nearby. The breeding patch asks `Within` for the animal's own position on each attempt, so that linear walk sits on a hot path.

The fix I want is to file each head under a square ground cell as it is counted, so a radius question only visits the cells its bounding square can reach. I keep the plain ordered list as well, because `Total`, the world-wide branch and the doc comment's promise of count order all rest on it, and because the linear walk is still the right answer in some cases.

I considered sorting each prefab's positions along one axis and binary-searching a strip, but a strip of the map can still hold most of a herd, and it makes `Take` sort. A fixed grid keyed on x and z is simpler to reason about, costs one dictionary insert per head and does not reorder anything. Height stays out of the key on purpose: animals on different floors share a cell, and the exact three-dimensional test inside each cell still rejects them as before.

Each prefab's data becomes a small private `Family` holding `All` (every position, in order) and `Cells` (positions by cell key). The key packs the two cell indices into one long. The cell width is a private constant of 64. The exact value only trades cell count against heads per cell and changes no result, because every head found in a cell still goes through the same inclusive squared-distance test. Cell indices come from `Mathf.FloorToInt` of the coordinate divided by the width, both when filing and when querying, so a head and the point asking about it are bucketed the same way.

`Within` keeps its first two exits unchanged: an unknown prefab gives 0 and a radius of zero or less gives the family's full count. For a positive radius it works out the span of cells from `point.x - radius` to `point.x + radius`, and the same on z, using `Mathf.Floor`, and multiplies the two widths. If that number of cells is not below the number of heads, visiting cells would cost more than walking the heads, so it walks `All` directly. This covers a wide radius over a small herd. It also means a family of a single head never uses the grid, since at least one cell is always reached.

I write that test as `!(reach < family.All.Count)` rather than `reach >= count` on purpose. An infinite radius makes the span infinite, and an infinite coordinate, or a NaN radius or point, makes it NaN. Both fall into the linear walk that way, and the walk then behaves exactly as today: an infinite limit counts everyone, and a NaN limit counts nobody because every comparison with NaN is false. Only a finite, small span reaches the integer conversion and the cell loop. The loop counters are longs, so an index at the very top of the int range cannot wrap and spin.

The distance test moves into one private helper, `Inside`, used by both the fallback walk and each visited cell, so the inclusive edge and the height handling exist in one place. The comment about stacked floors moves with it, the comment about squared distances stays in `Within`, and both stay true.

A worked example: a family of 200 heads, a query at the origin with radius 10, and one head at (6, 0, 8). Today all 200 are tested, and the head counts because 36 + 64 = 100 ≤ 100. With the grid, x runs from floor(-10/64) = -1 to floor(10/64) = 0, and z the same, so 4 cells. Since 4 < 200 only those cells are visited. The head sits in cell (0, 0) and passes the same test, so the answer is the same. The same query over a family of 3 gives a span of 4, which is not below 3, so all three heads are walked just as today.

`Take` changes only in what it builds: it creates a `Family` the first time a prefab has a tamed head and calls its `Add`, which appends to `All` and to the right cell. The behaviours documented there stay. Untamed heads are skipped, a prefab appears only once it has a head so `Species` still counts only present prefabs, duplicates count twice, and `Counted` rises once per kept head. `Clear` still just empties `_by` and resets `Counted` and `TakenAt`. `Total` reads `All.Count`. `Counted`, `Species`, `TakenAt`, `Stale` and the `Head` struct are untouched, so the muster loop, the offline steward and the breeding patch compile and get the same numbers.

Tests should pin the cases where the two paths meet. A herd large enough to use the grid should give the same count as a linear walk for points near cell borders, including negative coordinates, where flooring matters. A head exactly on the radius edge across a cell boundary should still count. A head directly above the point but farther than the radius should still be excluded. A radius of zero should still give the total, and `float.PositiveInfinity` should also give the total, through the fallback.

@@ -10,8 +10,10 @@
     {
         /// <summary>How many heads there were when this was last taken.</summary>
         internal int Counted { get; private set; }
-        /// <summary>Every position of each prefab, in the order they were counted.</summary>
-        private readonly Dictionary<int, List<Vector3>> _by = new Dictionary<int, List<Vector3>>();
+        /// <summary>Every tamed head of each prefab, kept both in count order and by ground cell.</summary>
+        private readonly Dictionary<int, Family> _by = new Dictionary<int, Family>();
+        /// <summary>Width of one square cell of the ground grid the heads are filed under.</summary>
+        private const float CellSize = 64f;
         /// <summary>When the last count was taken, in the loop's own clock.</summary>
         internal float TakenAt { get; private set; } = float.NegativeInfinity;
 
@@ -40,6 +42,28 @@
         }
 
         /// <summary>
+        /// One prefab's heads: every position in the order it was counted, and the same positions
+        /// filed by the ground cell they stand in, so a radius only asks the cells it can reach.
+        /// </summary>
+        private sealed class Family
+        {
+            internal readonly List<Vector3> All = new List<Vector3>();
+            internal readonly Dictionary<long, List<Vector3>> Cells = new Dictionary<long, List<Vector3>>();
+
+            internal void Add(Vector3 where)
+            {
+                All.Add(where);
+                long key = Key(Mathf.FloorToInt(where.x / CellSize), Mathf.FloorToInt(where.z / CellSize));
+                if (!Cells.TryGetValue(key, out List<Vector3> cell))
+                {
+                    cell = new List<Vector3>();
+                    Cells[key] = cell;
+                }
+                cell.Add(where);
+            }
+        }
+
+        /// <summary>
         /// Takes one count, replacing the last. Only tamed heads are kept.
         /// </summary>
         internal void Take(IEnumerable<Head> heads, float now)
@@ -56,19 +80,19 @@
                 if (!one.Tamed) continue;
                 // A prefab gets a list only once it has at least one tamed head, so Species counts
                 // only prefabs present.
-                if (!_by.TryGetValue(one.Prefab, out List<Vector3> at))
+                if (!_by.TryGetValue(one.Prefab, out Family family))
                 {
-                    at = new List<Vector3>();
-                    _by[one.Prefab] = at;
+                    family = new Family();
+                    _by[one.Prefab] = family;
                 }
                 // No de-duplication: an animal handed in twice counts twice.
-                at.Add(one.Where);
+                family.Add(one.Where);
                 Counted++;
             }
         }
 
         /// <summary>How many of one family there were, anywhere.</summary>
-        internal int Total(int prefab) => _by.TryGetValue(prefab, out List<Vector3> at) ? at.Count : 0;
+        internal int Total(int prefab) => _by.TryGetValue(prefab, out Family family) ? family.All.Count : 0;
 
         /// <summary>
         /// How many of one family were standing within <paramref name="radius"/> of <paramref name="point"/>
@@ -77,15 +101,42 @@
         internal int Within(int prefab, Vector3 point, float radius)
         {
             // An unknown prefab counts 0.
-            if (!_by.TryGetValue(prefab, out List<Vector3> at)) return 0;
+            if (!_by.TryGetValue(prefab, out Family family)) return 0;
             // A radius of zero or less counts the whole world, which is what a prefab without a
             // declared range falls back on.
-            if (radius <= 0f) return at.Count;
+            if (radius <= 0f) return family.All.Count;
             // Squared distances avoid a square root. A radius of 10 gives 100, and a head at (6,
             // 0, 8) from the point counts, since the edge is inclusive.
             float limit = radius * radius;
+            // Only the cells the radius reaches on the ground are asked. When that square of cells
+            // would not be smaller than the herd itself, walking every head is cheaper; an infinite
+            // or NaN span lands there too, since it is never below the count.
+            float minX = Mathf.Floor((point.x - radius) / CellSize), maxX = Mathf.Floor((point.x + radius) / CellSize);
+            float minZ = Mathf.Floor((point.z - radius) / CellSize), maxZ = Mathf.Floor((point.z + radius) / CellSize);
+            float reach = (maxX - minX + 1f) * (maxZ - minZ + 1f);
+            if (!(reach < family.All.Count)) return Inside(family.All, point, limit);
+            int x0 = Mathf.FloorToInt((point.x - radius) / CellSize), x1 = Mathf.FloorToInt((point.x + radius) / CellSize);
+            int z0 = Mathf.FloorToInt((point.z - radius) / CellSize), z1 = Mathf.FloorToInt((point.z + radius) / CellSize);
             int inside = 0;
-            foreach (Vector3 head in at)
+            for (long cx = x0; cx <= x1; cx++)
+            {
+                for (long cz = z0; cz <= z1; cz++)
+                {
+                    if (family.Cells.TryGetValue(Key((int)cx, (int)cz), out List<Vector3> cell))
+                        inside += Inside(cell, point, limit);
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>The grid key of one ground cell.</summary>
+        private static long Key(int cx, int cz) => ((long)cx << 32) | (uint)cz;
+
+        /// <summary>How many of <paramref name="heads"/> lie within the squared distance <paramref name="limit"/>.</summary>
+        private static int Inside(List<Vector3> heads, Vector3 point, float limit)
+        {
+            int inside = 0;
+            foreach (Vector3 head in heads)
             {
                 // Height is included, so animals stacked on different floors can still fall
                 // outside the radius.
